Windows keeps its own on/off switch for each startup entry, the one the Startup tab in Task Manager flips. This class ignores it. If that switch is off, the Settings checkbox still shows autostart as on. Ticking the box again rewrites the Run entry, but the app still does not start with Windows.

The checkbox should show what will actually happen at sign-in, and choosing "start with Windows" in Settings should really turn it on. An automatic enable at app start must still respect a switch the user turned off in Task Manager.

This class manages one value, named JalsaVia, under the current user's Run key. IsEnabled reads that value and returns true for any non-empty string. Enable writes the quoted executable path followed by /autostart, unless the existing value points at a different executable that still exists. Disable deletes the value. Set calls Enable or Disable and then writes or deletes a marker file. The Run key is the only registry location the class looks at.

Windows does not decide whether to launch a Run entry from the Run key alone. Under Explorer\StartupApproved\Run it keeps a second value with the same name. That value is binary data whose first byte is even (02) when the entry may run and odd (03) when it has been switched off. Task Manager's Startup tab writes that value. If the value is absent, the entry is treated as allowed.

The class never reads or writes that location, which causes two visible faults. Suppose the Run value is "C:\X\JalsaVia.exe" /autostart, with the path in quotes, and the StartupApproved value starts with 03. IsEnabled returns true, so the dashboard shows "start with Windows" as ticked, yet the app will not launch at sign-in. If the user unticks and ticks the box again, Set(true) calls Enable. Enable rewrites the same Run string unchanged, the 03 stays in place, and the app still does not launch. The user has made an explicit choice and nothing changes.

With the change, IsEnabled returns false for that pair of values, so the checkbox shows the real state. Set(true) writes the Run entry and deletes the StartupApproved value, so Windows allows the entry again. If the approval value starts with 02, or there is no approval value, IsEnabled still returns true, as it does today.

One tempting fix is to have Enable itself always clear the switch. That would be wrong. At start-up the app calls AutoStart.Enable() whenever the user has not turned autostart off in Settings. If Enable cleared the switch, every launch would undo a choice made in Task Manager. The start-up path and the explicit Settings path need different treatment.

I therefore move the body of Enable into a private EnableCore(bool clearWindowsSwitch), and Enable becomes a one-line call to EnableCore(clearWindowsSwitch: false). The public signature and behaviour stay the same. On the start-up path Enable never touches the switch. If it finds the entry switched off, it only logs that it is leaving the switch alone. Set(true) calls EnableCore(clearWindowsSwitch: true). The switch is cleared right after SetValue succeeds, so it is only touched when our own entry has just been written.

That ordering matters for the "different install" guard. When EnableCore returns early because the existing Run value points at another executable that still exists, the switch-clearing step never runs. The approval value is keyed by the same name, JalsaVia, so clearing it there would change the other install's startup behaviour, which Enable already tries hard to avoid. The early returns for an unopenable key and for the foreign entry stay in place. The catch still logs "Enable failed", because it belongs to the moved body.

I considered writing a fresh "allowed" value (02 followed by zeros) instead of deleting the approval value. Deleting is simpler and needs no knowledge of the rest of the binary layout. Windows treats a missing value as allowed, and Task Manager creates the value again the next time someone changes the entry there. Deleting also mirrors how Disable already handles the Run value: DeleteValue with throwOnMissingValue: false, after a null-conditional check that skips a missing key.

Reading the switch gets its own private helper, IsSwitchedOffByWindows. It opens the StartupApproved key read-only and returns true only when the value is a byte array with at least one byte and an odd first byte. A missing key, a missing value, an empty array and a non-binary value all give false, meaning the entry is not switched off. This matches how Windows treats a missing value, and it means a system that never used Task Manager behaves exactly as today. Any exception is logged and treated as not switched off. IsEnabled calls this helper inside its own try, but the helper's own handling keeps a bad approval value from hiding an otherwise valid Run entry.

Disable also calls the clearing helper after its existing Run-value deletion. Otherwise an old 03 left behind after Settings deletes the entry would quietly come back into effect if the Run value were ever written again by a path that does not clear it. The existing comment about the null-conditional skipping the delete when the Run key is missing is still accurate for the Run value, so it stays. I add a short comment for the new step. The Disable message "[AutoStart] Disabled." is unchanged. The helper logs its success line only when it actually removed something.

Set keeps its order: the registry change first, then the marker file, with marker failures only logged. TurnedOffByUser still looks only at the marker. A switch turned off in Task Manager is therefore not treated as "turned off by user" for start-up purposes. That is fine, because start-up Enable does not override the switch anyway. The header comment at the top of the class and the IsEnabled summary both say the Run value is all that counts. After the change that is false, so I rewrite both to describe the second switch and how each method treats it.

For the dashboard, the line that sets chkStartWithWindows.IsChecked from IsEnabled() now reflects the real state without any change on that side. The line that calls Set with the checkbox value gets the stronger "really on" meaning when the value is true. No caller's signature changes, and no stored format changes. The Run string is byte-for-byte what it was, and the marker file is written the same way.

A test should fix these cases. First, a Run value plus approval bytes starting 03 makes IsEnabled false. Second, approval starting 02, or no approval value, keeps it true. Third, Enable() leaves an 03 approval value in place. Fourth, Set(true) removes the approval value when it writes our entry. Fifth, Set(true) leaves both the Run value and the approval value untouched when the existing Run value points at a different executable that exists. Sixth, Set(false) removes both values and writes the marker.

Edge cases I checked: an empty byte array must not throw on state[0], which the Length check guards. A missing StartupApproved key gives null from OpenSubKey, which the null-conditional handles in both helpers. A string value under the approval name fails the byte[] pattern and counts as not switched off.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current user's Run registry entry for this executable in step with the user's choice.
  * Enable writes the quoted exe path followed by /autostart, but leaves alone an entry that points
- * at a different exe that still exists. Disable deletes the value. Set pairs either call with a
- * marker file under local app data, and TurnedOffByUser checks that marker so a start can skip
- * turning autostart back on. Registry and file errors in these methods are logged rather than
- * thrown.
+ * at a different exe that still exists. Windows also keeps its own per-entry switch under
+ * Explorer\StartupApproved\Run (the one Task Manager's Startup tab flips). Enable leaves that
+ * switch as it finds it, IsEnabled treats a switched-off entry as disabled, and Set(true) clears
+ * the switch so an explicit choice in Settings takes effect. Disable deletes the value together
+ * with any switch state. Set pairs either call with a marker file under local app data, and
+ * TurnedOffByUser checks that marker so a start can skip turning autostart back on. Registry and
+ * file errors in these methods are logged rather than thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -16,10 +19,12 @@
     {
         private const string RegistryKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string ValueName = "JalsaVia";
-
-        /// <summary>
-        /// Returns true only when the value is a non-empty string; a missing key, a missing or
-        /// non-string value, or a read error all give false.
+        private const string StartupApprovedKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        /// <summary>
+        /// Returns true only when the value is a non-empty string and Windows has not switched the
+        /// entry off in its startup settings; a missing key, a missing or non-string value, a
+        /// switched-off entry, or a read error all give false.
         /// </summary>
         public static bool IsEnabled()
         {
@@ -28,7 +33,8 @@
                 using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false);
                 if (key is null) return false;
                 var v = key.GetValue(ValueName) as string;
-                return !string.IsNullOrEmpty(v);
+                if (string.IsNullOrEmpty(v)) return false;
+                return !IsSwitchedOffByWindows();
             }
             catch (Exception ex)
             {
@@ -37,7 +43,13 @@
             }
         }
 
-        public static void Enable()
+        /// <summary>
+        /// Writes the Run entry but leaves Windows' own startup switch as it is, so a start-up call
+        /// does not undo an entry the user switched off in Task Manager.
+        /// </summary>
+        public static void Enable() => EnableCore(clearWindowsSwitch: false);
+
+        private static void EnableCore(bool clearWindowsSwitch)
         {
             try
             {
@@ -68,6 +80,12 @@
 
                 key.SetValue(ValueName, desired);
                 Logger.Log($"[AutoStart] Enabled: {exePath} /autostart");
+
+                // Only reached when our own entry was just written, so the switch of a different
+                // install (same value name) is never touched.
+                if (clearWindowsSwitch) ClearWindowsSwitch();
+                else if (IsSwitchedOffByWindows())
+                    Logger.Log("[AutoStart] Entry is switched off in Windows startup settings; leaving that switch alone.");
             }
             catch (Exception ex)
             {
@@ -92,6 +110,48 @@
             return value;
         }
 
+        /// <summary>
+        /// True when Windows' startup settings hold a switched-off state for our value. Task Manager
+        /// stores a binary value whose first byte is even (02) when the entry may run and odd (03)
+        /// when it has been switched off; no value at all means the entry may run.
+        /// </summary>
+        private static bool IsSwitchedOffByWindows()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+                if (key?.GetValue(ValueName) is byte[] state && state.Length > 0)
+                    return (state[0] & 1) != 0;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[AutoStart] Reading the Windows startup switch failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops Windows' per-entry startup state for our value, so the Run entry is treated as
+        /// allowed again. A missing key or value is fine.
+        /// </summary>
+        private static void ClearWindowsSwitch()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+                if (key?.GetValue(ValueName) is not null)
+                {
+                    key.DeleteValue(ValueName, throwOnMissingValue: false);
+                    Logger.Log("[AutoStart] Cleared the Windows startup switch.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[AutoStart] Clearing the Windows startup switch failed: {ex.Message}");
+            }
+        }
+
         public static void Disable()
         {
             try
@@ -104,6 +164,9 @@
                     key.DeleteValue(ValueName, throwOnMissingValue: false);
                     Logger.Log("[AutoStart] Disabled.");
                 }
+                // The Windows switch goes too, so a later enable does not inherit an old
+                // switched-off state.
+                ClearWindowsSwitch();
             }
             catch (Exception ex)
             {
@@ -122,7 +185,9 @@
 
         public static void Set(bool enabled)
         {
-            if (enabled) Enable();
+            // An explicit choice in Settings outranks a switch flipped earlier in Task Manager, so
+            // turning autostart on here also clears that switch.
+            if (enabled) EnableCore(clearWindowsSwitch: true);
             else Disable();
             try
             {
